Make.Fill leaves texture arrays half-filled. It only fills a field when the whole field is null, so an array field that already exists is left alone. That covers an empty array, such as the serializer tends to create for public arrays. It also covers an array a scene builder has sized but filled only in part. Scripts then index into null or missing textures at runtime. The filler should treat a texture array as unset when it is empty or has holes. It should fill every missing entry and keep the ones already there. Other field kinds should behave as they do today.

At the top of the field loop in Fill there is a single test: if the field's value is a non-null object and not a destroyed Unity object, the field is skipped. That test is right for single-valued fields like a Texture2D, an AudioSource or a GUIStyle, where "has a value" and "is set" mean the same thing. For a Texture2D[] or Texture[] field it is too coarse. Any array instance passes it, so an array of length zero counts as set and gets nothing. So does an array of length five whose entries are all null, or one whose first two entries were assigned and the last three left null. The array branch only runs when the field itself is null, and then always builds a fresh array of count entries.

This matters for the way the scene builders work. Public array fields on components often arrive as empty arrays rather than null. Some builders also size an array and assign only the first few slots, as the select scene does for m_texNumber up to the playable count. In all these cases the filler's documented promise, "arrays of them with count entries", is not met. The script later reads a null texture or runs past the end of an empty array, which is exactly what the placeholder filler exists to prevent.

The fix I want is to judge texture arrays by their contents instead of by the reference. The rule is: a null or empty array is replaced by a fresh array of count entries. A non-empty array keeps its length and its existing textures, and every entry that is null, or a destroyed Unity object, gets a placeholder named after the field and index, exactly as freshly built arrays are named today. Keeping the length of a pre-sized array matters. The builder chose that length deliberately, and resizing it to count could truncate real entries or change how many slots the script iterates.

I considered only widening the skip test so that empty arrays fall through to the existing array branch. That would handle the length-zero case but still skip a partly filled array, leaving the null slots the builder did not assign unfilled. Rebuilding the array and copying old entries over is possible but clumsier than filling holes in place. So the array case moves ahead of the skip test, and the skip test stays as it is for every other kind. The "is this unset" test becomes a small helper. The same fake-null rule then applies both to whole fields and to array entries, and a destroyed texture in a slot is treated like a missing one, matching how a destroyed texture in a plain field is treated now.

Because the type has to be known before deciding whether to skip, the field type lookup moves to the top of the loop. Non-array kinds then go through the same unset check and the same branches in the same order, so textures, audio sources, materials and GUI styles behave exactly as before. The array branch always writes the field back. For an array that was already complete, that write is the same instance and changes nothing visible.

Two examples with count at its default of five. A Texture2D[] field holding an empty array: today it stays empty. Under the new rule it becomes five textures named field[0] through field[4], sized by the size function when given, else 64x64. A Texture2D[] of length three whose entry 0 is a real texture and entries 1 and 2 are null: today all three stay as they are. Under the new rule entry 0 is kept as the same object, entries 1 and 2 become field[1] and field[2], and the length stays three. A null field still produces five entries, as before.

Edge cases: with count of zero, a null or empty array still ends up empty, as today. The element type comes from the field type, so a Texture[] array still holds Texture2D placeholders alongside any other Texture the builder put there. The size function still receives the indexed name for each entry, as it does now, so size lookups that key on those names keep working.

A test should pin down four things. An empty array grows to count entries. A partly filled array keeps its length and its existing entries by reference while every null slot is filled. A destroyed texture inside an array is replaced. A fully filled array comes back as the same instance, untouched. It should also confirm that a preset Texture2D, AudioSource or GUIStyle field is still skipped. The doc comment on Fill needs a phrase saying how existing arrays are treated, since its current wording only describes building new ones.

@@ -39,21 +39,22 @@
         /// <summary>
         /// Fills the script's unset public fields of the art and sound kinds: a blank texture named
         /// after the field (size from the given function, else 64x64), arrays of them with count
-        /// entries, an AudioSource on a root object of its own, plain materials and GUIStyles.
+        /// entries (an empty array is replaced, the missing entries of a sized one are filled in
+        /// place and the rest kept), an AudioSource on a root object of its own, plain materials
+        /// and GUIStyles.
         /// </summary>
         public static T Fill<T>(T script, Func<string, (int, int)?> size = null, int count = 5) where T : Component
         {
             foreach (FieldInfo fi in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (fi.GetValue(script) is object v && !(v is UnityEngine.Object o && o == null)) continue;
                 Type t = fi.FieldType;
+                if (t == typeof(Texture2D[]) || t == typeof(Texture[]))
+                {
+                    fi.SetValue(script, Textures(fi.Name, fi.GetValue(script) as Array, t.GetElementType(), size, count));
+                    continue;
+                }
+                if (!Unset(fi.GetValue(script))) continue;
                 if (t == typeof(Texture2D) || t == typeof(Texture)) fi.SetValue(script, Texture(fi.Name, size));
-                else if (t == typeof(Texture2D[]) || t == typeof(Texture[]))
-                {
-                    Array a = Array.CreateInstance(t.GetElementType(), count);
-                    for (int i = 0; i < count; i++) a.SetValue(Texture(fi.Name + "[" + i + "]", size), i);
-                    fi.SetValue(script, a);
-                }
                 else if (t == typeof(AudioSource)) fi.SetValue(script, Audio(script.gameObject.name + "." + fi.Name));
                 else if (t == typeof(Material)) fi.SetValue(script, new Material { name = fi.Name });
                 else if (t == typeof(GUIStyle)) fi.SetValue(script, new GUIStyle { fontSize = 20 });
@@ -66,5 +67,18 @@
             (int, int)? s = size == null ? null : size(name);
             return Tex(name, s?.Item1 ?? 64, s?.Item2 ?? 64);
         }
+
+        static bool Unset(object v)
+        {
+            return v == null || (v is UnityEngine.Object o && o == null);
+        }
+
+        static Array Textures(string name, Array a, Type element, Func<string, (int, int)?> size, int count)
+        {
+            if (a == null || a.Length == 0) a = Array.CreateInstance(element, count);
+            for (int i = 0; i < a.Length; i++)
+                if (Unset(a.GetValue(i))) a.SetValue(Texture(name + "[" + i + "]", size), i);
+            return a;
+        }
     }
 }
